The order of transparent objects that overlap or sit at nearly the same distance follows only the measured camera distance, so a scene author cannot correct a wrong result. Let a render instance be made to count as nearer or farther when ordered, leaving default ordering unchanged.

DistanceSquareToCamera is a plain store: internal code assigns the squared distance and the getter hands back exactly that number. The registerer orders instances with y.DistanceSquareToCamera.CompareTo(x.DistanceSquareToCamera), so the larger value comes first, which is back to front. The property is internal and is assigned by the library, so someone who owns a render instance has no say in the outcome. For a window pane and a decal on it, the distances can be almost equal while the right order is known only to the author.

I want a public, settable offset on the instance, DistanceSquareBias, that the getter adds to the stored distance. Because the comparison reads that getter, the offset takes effect without any change to the sorting code. Adding it in the setter would be worse: a bias changed after the distance is assigned would be ignored until the next assignment. Another constructor parameter would disturb the existing four-argument calls, and a fixed value suits this less than one that can be adjusted at run time. The offset is in squared units, matching the stored value; plain distance units would need a square root on every read.

Take a pane at squared distance 25 and a decal at 25.5. Today the decal compares as farther and is ordered first, so the pane goes over it. With a bias of 1 on the pane, its getter gives 26, the pane comes first and the decal lands on top. A bias of -1 on the decal gives 24.5 and the same order. With the bias at its starting value of 0, the getters still give 25 and 25.5.

The one thing to watch is that the internal property no longer always reads back what was assigned once a bias is set. Any internal code that uses it as a true distance, rather than for ordering, has to be checked; probably there is none. The combined value may also go below zero, which is harmless for a comparison. A test should pin down that a zero bias returns the assigned distance, that positive and negative biases shift it by their amount, and that assigning a new distance keeps the bias.

@@ -28,6 +28,7 @@
             // Starts at zero and is assigned later by internal code, for example for
             // distance-based ordering.
             this.distanceSquareToCamera = 0f;
+            this.distanceSquareBias = 0f;
         }
 
         IRenderable renderableObject;
@@ -71,11 +72,29 @@
             get { return neededCameraRenderTarget; }
         }
 
+        float distanceSquareBias;
+
+        /// <summary>
+        /// An offset added to the squared distance to the camera when ordering by distance. Zero by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is in squared distance units. A positive value makes the instance count as farther
+        /// from the camera, a negative value as nearer. The object itself is not moved.
+        /// </remarks>
+        public float DistanceSquareBias
+        {
+            get { return distanceSquareBias; }
+            set { distanceSquareBias = value; }
+        }
+
         float distanceSquareToCamera;
 
+        /// <summary>
+        /// The squared distance used for ordering: the assigned distance plus the bias.
+        /// </summary>
         internal float DistanceSquareToCamera
         {
-            get { return distanceSquareToCamera; }
+            get { return distanceSquareToCamera + distanceSquareBias; }
             set { distanceSquareToCamera = value; }
         }
     }
